The `PipelineSpecific` component explains itself only to people who read its source. In the inspector its options carry no help text, so nobody can tell that the PS5 flag has no say in what the running game keeps. The scene-wide previews (PS5, PC VR, all low, all high) have no labelled menu entry, and none of them brings every object back afterwards.

Please give each option help text, spell the pipeline and section names as "High Res", and offer the previews plus a "show all" from the component's context menu. Game behaviour and saved scenes must stay as they are.

The knowledge needed to use this component sits in places the inspector never shows. `destroy` and `ps5` have XML summaries, which Unity does not display, while `pipeline` and `windows` have no explanation at all. The person who ticks these boxes is most likely dressing a scene, not reading C#, so what they see is four bare fields and a heading that says "HiRes Settings".

The flag that misleads most is `ps5`. It sits directly under `windows`, beneath the same heading, and looks like its equal. The existing comment says otherwise: only `SimulatePS5` reads it, and `Refresh` checks `windows` alone. Take an object with `pipeline` set to `HiRes`, `windows` true and `ps5` false. Today the inspector shows an unticked box and nothing more, and a reasonable person concludes that the object is absent from the PS5 version. With the new text, hovering over the same box says that it is used only by the PS5 preview and that the game checks Windows alone. The values and the outcome are identical; only the wrong conclusion goes away.

The second gap is reaching the previews. `SimulatePS5`, `SimulatePCVR`, `Low` and `High` are private methods with no attribute on them, so Unity itself offers no way to run them from the component. It is possible that `JMonoBehaviour`, or an inspector built for it, draws buttons for such methods; that still has to be checked. If it does, the buttons probably take their captions from the method names, and "Low" or "High" does not tell anyone that the whole scene is about to change. I therefore leave the method names alone and put a `ContextMenu` label on each, starting with "Preview Scene:", so the reach of the action is in the text. At worst there are then two ways to the same action.

Once the previews are easy to reach, getting back matters more. `Low` passes `Pipeline.LowRes` to `ActivatePipeline` and `High` passes `Pipeline.HiRes`, so each favours one side. With one `LowRes` object A and one `HiRes` object B, `Low` leaves A on and B off, and `High` leaves B on and A off. No present entry point leaves both on. The new `ShowAll` activates every instance, inactive ones included, so A and B are both on after it, whichever preview ran before.

This is more than tidiness. The component decides its fate in `OnEnable`, which calls `Refresh`, and Unity does not call `OnEnable` on an object that is saved inactive until something activates it. A scene saved in the middle of a preview can therefore carry hidden objects into the game that never get to compare themselves with the settings. `TrackMaterialSwitch` also collects these components with `GetComponentsInChildren` without asking for inactive ones, so it would skip them too. A clearly named way back lowers the chance of saving that state by accident.

`ShowAll` does have a limit, and I want it written down. It does not remember what was active before the preview, so an object that someone hid by hand comes back as well. Recording the earlier state would need storage on every instance and rules for when it goes stale, which is far too much for a labelling change. The summary on the method states the limit, and whoever hid an object deliberately can hide it again.

For the help text I use `Tooltip` and not a custom inspector. A custom inspector would need a separate editor class and could collide with whatever already draws `JMonoBehaviour` components. `Tooltip`, `InspectorName` and `ContextMenu` all live in `UnityEngine`, which is already imported, and they do nothing at run time. I replace the two XML summaries instead of keeping them beside the tooltips, because two copies of the same sentence soon disagree, and the tooltip string reads just as well in the source.

The naming needs one small decision. Unity spaces enum names by itself, so `LowRes` already reads "Low Res" in the dropdown, whereas `HiRes` comes out as "Hi Res". I give only `HiRes` a display name, "High Res", and use the same words in the heading, the tooltips and the menu. The enum member keeps its name and position, so code that mentions `Pipeline.HiRes` still compiles and the number stored in scenes and prefabs keeps its meaning. The four fields also keep their names and defaults, which serialized data relies on.

Play mode deserves some care. Activating an object there runs `OnEnable` and so `Refresh`, and an object that does not match the settings is destroyed or deactivated again. The previews are therefore really a tool for use outside play mode, and `ShowAll` is no different. I do not block the entries while playing, since the methods have no such restriction today and something may call them; the comment at the top of the file says where they are meant to be used.

That comment also has to mention the context menu, because it currently describes the simulate methods without saying how anyone runs them. The short summaries on the methods say which flag each one reads and which ones ignore the flags. That difference separates the PC VR preview from the plain High Res one, and the similar names hide it.

A test worth having is small. In an editor test with one `LowRes` and two `HiRes` objects, one of those with `ps5` off, I would run each preview and then `ShowAll`, and check that all three are active at the end. A second check can assert that the numeric values of `LowRes` and `HiRes` are still 0 and 1. The tooltips and menu labels are best judged by looking at the component in the inspector.

@@ -4,7 +4,9 @@
  * the settings, and HiRes objects additionally need the `windows` flag. Valid objects refresh
  * their nested `PipelineSpecific` children; invalid ones are destroyed, or deactivated, while
  * playing. The static `ActivatePipeline` and the simulate methods switch every instance in the
- * scene at once.
+ * scene at once. The simulate methods, `Low`, `High` and `ShowAll` can be run from the context menu
+ * of the component. They are scene previews meant for use outside play mode; run `ShowAll` before
+ * saving, so that no object stays hidden by a preview.
  */
 using UnityEngine;
 
@@ -15,20 +17,30 @@
         public enum Pipeline
         {
             LowRes,
+            [InspectorName("High Res")]
             HiRes
         }
 
+        [Tooltip(
+            "The pipeline this object belongs to.\n" +
+            "The object is kept only when the settings target the same pipeline.")]
         public Pipeline pipeline;
-        /// <summary>
-        /// When an object is invalid during play, destroy it instead of only deactivating it.
-        /// </summary>
+        [Tooltip(
+            "What happens during play to an object that does not match the settings.\n" +
+            "On: the object is destroyed.\n" +
+            "Off: the object is only deactivated.")]
         public bool destroy = true;
 
-        [Header("HiRes Settings")]
+        [Header("High Res Settings")]
+        [Tooltip(
+            "A High Res object is kept only when this is on.\n" +
+            "Also decides whether the PC VR preview shows the object.\n" +
+            "Ignored for Low Res objects.")]
         public bool windows = true;
-        /// <summary>
-        /// Read only by `SimulatePS5`; `Refresh` checks `windows` alone.
-        /// </summary>
+        [Tooltip(
+            "Used only by the PS5 preview in the context menu of this component.\n" +
+            "It does not decide what the game keeps: that checks Windows alone.\n" +
+            "Ignored for Low Res objects.")]
         public bool ps5 = true;
 
         public void OnEnable()
@@ -36,6 +48,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Shows only the HiRes objects that have `ps5` on, whatever the settings say.
+        /// </summary>
+        [ContextMenu("Preview Scene: PS5")]
         void SimulatePS5()
         {
             // Passing true includes inactive objects, so hidden ones can be switched back on.
@@ -46,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the HiRes objects that have `windows` on, whatever the settings say.
+        /// </summary>
+        [ContextMenu("Preview Scene: PC VR")]
         void SimulatePCVR()
         {
             var items = FindObjectsOfType<PipelineSpecific>(true);
@@ -55,14 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows every LowRes object and hides every HiRes one.
+        /// </summary>
+        [ContextMenu("Preview Scene: All Low Res")]
         void Low()
         {
             ActivatePipeline(Pipeline.LowRes);
         }
 
+        /// <summary>
+        /// Shows every HiRes object, ignoring `windows` and `ps5`, and hides every LowRes one.
+        /// </summary>
+        [ContextMenu("Preview Scene: All High Res")]
         void High()
         {
             ActivatePipeline(Pipeline.HiRes);
+        }
+
+        /// <summary>
+        /// Ends a preview by activating every instance in the scene. The state before the preview
+        /// is not remembered, so objects that were hidden by hand come back as well.
+        /// </summary>
+        [ContextMenu("Preview Scene: Show All")]
+        void ShowAll()
+        {
+            var items = FindObjectsOfType<PipelineSpecific>(true);
+            foreach(var item in items)
+            {
+                item.gameObject.SetActive(true);
+            }
         }
 
         public static void ActivatePipeline(Pipeline pipeline)
